The debug membership popup always comes up on the entry with key 1, although the ID input beside it is filled with the last login ID. Anyone testing with another membership has to pick it again on every start, and forgetting to do so sends the remembered ID with the wrong account type. The popup should come up on the membership picked last time, remembered as soon as it is picked. Entries sharing a key count as the same membership. With nothing remembered, or when that membership is no longer in the list, key 1 stays the default. The entries offered must not change.

Awake settles the starting entry while it fills the popup. checkKey is fixed at 1, the loop records the index of any item with that key, and if none turns up an Unknown item with key 1 is appended and taken instead. Whatever index comes out goes into selectedMembership and into the popup's selection. Nothing in that path looks at what was chosen before, so every start begins at key 1 regardless of the previous session.

That would be harmless if the rest of the form also started fresh, but it does not. Right after the selection is set, Awake reads "lastLoginId" from PlayerPrefs, and the class comment says it pre-fills the ID input. DebugLoginUi then reads inputId.text and casts selectedMembership.key to Constant.E_ACCOUNT_TYPE. So half of the pair is remembered and the other half is reset. An ID that belongs to one account type is offered together with another, and nothing on the form hints that the two no longer fit.

The natural remedy is to remember the membership in the same store as the ID. I want to save the key rather than the display name. The key is what the login uses, and the name is a label that gets a prefix added in place and can be reworded in the inspector at any time. An integer entry under its own new PlayerPrefs name leaves "lastLoginId" alone and cannot collide with how that one is read or written.

The moment of saving needs a decision. Saving on login would match the ID more closely, since that is probably when "lastLoginId" is written, but that means reaching into DebugLoginUi for something this component can do itself. _OnSelectionChange already resolves the popup string to an item, so saving there is enough. The cost is that a membership picked without logging in is also remembered, which seems right for a debug form: it is still the last thing the tester asked for. I call PlayerPrefs.Save straight away, because debug sessions tend to end abruptly and a pick is rare enough that the write does not matter.

The handler should save only when the resolved item differs from the current one. Awake attaches onSelectionChange after setting the selection, so that assignment does not reach it, but the popup may well report its initial selection once more when it starts; that is worth checking in the UI library. If it does, an unconditional save would replace a remembered key with 1 whenever the remembered item is absent and the default has stepped in. Comparing references avoids this, and selectedMembership still ends up on the same item as today for every name the handler receives.

The lookup moves out of the filling loop, because it is now needed for two different keys. _FindIndexByKey walks the list from the end and returns the first hit, which is the same item the present loop settles on, since that loop never breaks and lets the last match win. _FindStartIndex asks for the saved key, with 1 as the value when nothing is stored, and falls back to key 1 if the list has no such item. If two items share a key, the remembered choice comes back as the last of them, possibly under a different label, but the key handed to the login is the same.

The Unknown item deserves care. Today it is appended whenever no item has key 1, and currentIndex serves both as that signal and as the selection. If I let a restored key count as a found index, the Unknown entry would vanish from the popup as soon as some other membership was remembered, and the tester could not go back to key 1. So the append condition stays tied to key 1 alone, and the selection is worked out afterwards. That order also guarantees that the fallback in _FindStartIndex always finds something, so Awake never indexes with -1.

Take a list with Guest at key 1 and Test at key 2. The tester picks Test and restarts. Under the present lines the loop sets currentIndex to 0, the popup shows "[Membership] Guest" and selectedMembership.key is 1. Under the new lines the pick stores 2, the next Awake finds index 1, the popup shows "[Membership] Test" and the key is 2. With nothing stored, GetInt returns 1 and index 0 is chosen, exactly as before.

Now suppose 7 is stored and the same list no longer has an item with key 7. The lookup gives -1, the fallback gives index 0, and Guest is selected. The stored 7 stays in place until the tester picks a different entry, so if that item returns to the list it is selected again. I prefer that to clearing the value, because a list can differ between scenes or builds.

A test should pin down the restored key after a pick, the default with an empty store, the fallback for a key missing from the list, and the last match winning for duplicate keys. It should also cover a list without key 1 while another key is remembered: the Unknown entry must still be among the popup items although the remembered entry is selected. Finally, reporting the already selected name should leave the stored value untouched. Such tests have to clear the new PlayerPrefs entry beforehand, since it outlives a single run.

@@ -1,7 +1,8 @@
 /*
- * Builds the debug membership popup from the serialized item list and preselects the entry with
- * key 1. It keeps selectedMembership in step with the popup, pre-fills the ID input from the saved
- * "lastLoginId", and exposes the link checkbox state to DebugLoginUi.
+ * Builds the debug membership popup from the serialized item list and preselects the membership
+ * picked last time, or the entry with key 1 if nothing is saved or the saved one is not in the
+ * list. It keeps selectedMembership in step with the popup and saves each new pick, pre-fills the
+ * ID input from the saved "lastLoginId", and exposes the link checkbox state to DebugLoginUi.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,36 @@
 	[SerializeField]
 	private UICheckbox _linkChekcbox;
 
+	// PlayerPrefs entry that holds the key of the membership picked last.
+	private const string PREF_LAST_MEMBERSHIP = "lastDebugMembershipKey";
+	private const int DEFAULT_KEY = 1;
+
 	private void Awake()
 	{
 		_popupList.items.Clear();
-		int currentIndex = -1 ;
-        int checkKey = 1;
 		string namePrefix = "[Membership] ";
 		for (int i = 0; i < _itemS.Count; ++i)
 		{
-            // The loop does not break, so if several items have key 1 the last one is chosen.
-            if (checkKey == _itemS[i].key)
-            {
-                currentIndex = i;
-            }
             // Names are prefixed in place, so the popup strings and the names matched in
             // _OnSelectionChange agree.
             _itemS[i].name = namePrefix + _itemS[i].name;
             _popupList.items.Add(_itemS[i].name);
 		}
 
-		// If no item has key 1, a "[Membership] Unknown" item with key 1 is appended and selected.
-		if( currentIndex == -1)
+		// If no item has key 1, a "[Membership] Unknown" item with key 1 is appended. This does not
+		// depend on the saved membership, so the popup offers the same entries on every start.
+		if (_FindIndexByKey(DEFAULT_KEY) == -1)
 		{
 			Item item = new Item();
 			item.name = namePrefix + "Unknown";
-			item.key  = checkKey;
+			item.key  = DEFAULT_KEY;
 			_itemS.Add(item);
             _popupList.items.Add(item.name);
-			currentIndex = _itemS.Count - 1;
 		}
 
-        selectedMembership = _itemS[currentIndex];
-        _popupList.selection = _itemS[currentIndex].name;
+        int startIndex = _FindStartIndex();
+        selectedMembership = _itemS[startIndex];
+        _popupList.selection = _itemS[startIndex].name;
 
 		_popupList.onSelectionChange = _OnSelectionChange;
         string lastLoginId = PlayerPrefs.GetString("lastLoginId");
@@ -81,10 +80,43 @@
         {
             if (_itemS[i].name == name)
             {
-                selectedMembership = _itemS[i];
+                // Only a real change is saved, so falling back to the default entry does not
+                // overwrite a saved key whose item is missing from the list.
+                if (selectedMembership != _itemS[i])
+                {
+                    selectedMembership = _itemS[i];
+                    PlayerPrefs.SetInt(PREF_LAST_MEMBERSHIP, _itemS[i].key);
+                    PlayerPrefs.Save();
+                }
                 break;
             }
         }
+	}
+
+	// Index of the item to select at start: the saved membership if it is in the list, otherwise
+	// the default one. Awake makes sure that an item with the default key exists.
+	private int _FindStartIndex()
+	{
+		int index = _FindIndexByKey(PlayerPrefs.GetInt(PREF_LAST_MEMBERSHIP, DEFAULT_KEY));
+		if (index == -1)
+		{
+			index = _FindIndexByKey(DEFAULT_KEY);
+		}
+		return index;
+	}
+
+	// Searches from the end, so if several items share the key the last one is chosen.
+	// Returns -1 if no item has the key.
+	private int _FindIndexByKey(int key)
+	{
+		for (int i = _itemS.Count - 1; i >= 0; --i)
+		{
+			if (_itemS[i].key == key)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool doMebershipLink
